When a map gift holds several lives or coins, closing the package sends every icon off in the same instant with a single sound, so the rewards blur together and the player can hardly tell them apart. Let the icons leave one after another, each with its own sound, with a short gap that designers can adjust in the inspector; a gap of zero keeps today's joint departure. The package's close animation and the reward-collected event should wait for the last icon, so they come slightly later for such gifts. Gifts with one flying icon, or none, keep their present timing.

In Close, the loop walks the contents of the gift and, for every entry of type 0 or 1, parents the label to its icon and raises a PlayMapGiftGainingEvent straight away. Nothing separates one pass from the next, so all the events go out in the same frame. They also carry the same PostAnimDuration, the same AnimationJump and the same Ease.OutQuad, so the icons probably move in step as well. The sound is played once, before the loop, however many rewards follow. That is why two rewards read as one blob of movement.

What is missing is a launch time per icon. I want the first flying icon to go at once, exactly as it does now, and each later one to follow by a fixed interval. The interval is a matter of feel, so it belongs in a serialized field beside the existing SFX settings, not in a constant. I give it a default of 0.2 seconds; a prefab that has no saved value for it should pick that up from the initializer. A Range of 0 to 0.25 stops somebody from making the player sit through a long procession, and zero is a useful value in its own right.

The spacing has to count icons that fly, not contents. The loop skips any type other than 0 and 1, so using the loop index would leave a hole whenever a skipped entry sits before or between the others. A separate flightCount, raised only inside the type check, avoids that. With contents of types 2, 0 and 1, the life leaves at 0 and the coin at 0.2 seconds, where the loop index would have given 0.2 and 0.4.

Two later steps depend on the launches. The close trigger currently fires 0.1 seconds after Close starts, and its comment ties that to the start of the flights. If I left it alone, an icon due at 0.2 seconds would still be waiting in its slot when the bClose animation begins, and that animation may well hide or move it. So I keep lastLaunch, the launch time of the latest icon, and add it to the 0.1. The same value goes onto PostAnimDuration for the collect event, because otherwise MapRewardCollectEvent would be raised while the last icon is still in the air.

Take a gift with contents 0 and 1 and amounts 3 and 5. Today both flight events are raised during Close itself, the trigger fires at 0.1 seconds and the collect event at 1 second. With the default interval the life leaves at once, the coins leave at 0.2 seconds with their own sound, the trigger fires at 0.3 and the collect event at 1.2. The amounts, types and flight duration handed to each event are the same as before.

Now take a gift with a single entry of type 1. flightCount is 0 when that icon is launched, so lastLaunch stays 0, the event is raised during Close, the trigger fires at 0.1 and the collect event at 1 second, just as now. A gift with no flying type never touches lastLaunch and still takes the 0.5 second branch. Setting the interval to zero gives every icon a delay of 0, which means one sound and one joint departure.

For the delay itself I use UnityTimer.Start with this, which the method already uses for the trigger and the collect event. Turning Close into a coroutine would also work, but it would split an override that runs straight through today and mix two ways of waiting in one place. A zero delay must not go through the timer at all, since that might push the first launch into a later frame. The helper therefore launches directly unless the delay is above zero.

The lambda needs care about what it captures. I build the event inside the loop and pass it to the helper together with the slot, so a delayed launch does not read the loop variable or the reward field later on. The label is parented at the moment its icon leaves, not earlier, so a waiting icon and its label stay as they are until their turn. The sound before the loop covers whatever leaves at once, and only delayed launches play another.

One visible consequence is that haveLife is cleared in the same callback that raises the collect event, so it also stays true a little longer for gifts with several flying icons. That seems right, since the gift is still being delivered. The map tests click UIGiftPackageView.Close; if any of them then waits a fixed second for a gift with several rewards, that wait has to be checked.

A test should pin down the order and the timing. With two flying rewards, exactly one flight event should be raised during Close and the second only after the interval, with the collect event no earlier than the interval plus the flight. A mixed gift with a skipped type should show no gap for it, and a zero interval should raise all flights during Close.

@@ -1,9 +1,9 @@
 /*
  * Opens a map gift package. ShowMapReward marks the reward collected, fills the image slots,
  * grants lives at once and shows the view, keeping the close button off until the gift animation's
- * playing flag drops. Close sends each life or coin icon flying out through
+ * playing flag drops. Close sends the life and coin icons flying out one after another through
  * PlayMapGiftGainingEvent, plays the close animation and fades the backdrop. It then raises
- * MapRewardCollectEvent once the flight time has passed.
+ * MapRewardCollectEvent once the flight time of the last icon has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,12 @@
 
     [SerializeField] private string SFXFireName;
     [SerializeField] private float SFXFileDelay;
+
+    /// <summary>
+    /// Seconds between two icons leaving the package in Close; 0 sends them all together.
+    /// </summary>
+    [Range(0f, 0.25f)]
+    [SerializeField] private float flightInterval = 0.2f;
 
     public List<Image> giftImages;
     public List<Text> giftTexts;
@@ -113,22 +119,26 @@
             diffImage = 1;	// only lives are received(lives for two), there is no text.
 
 		GameSoundManager.Instance.PlaySFX(GameSoundManager.Instance.earnDiamondSoundName);
+        int flightCount = 0;
+        // Launch time of the latest icon, in seconds from now.
+        float lastLaunch = 0f;
         for (int i = 0; i < reward.mapReward.Content.Count; i++)
         {
             int type = reward.mapReward.Content[i];
             if (type == 0 || type == 1)
             {
                 haveRewards = true;
-                // The label is parented to its icon so it travels with it.
-                giftTexts[i + diffImage].transform.SetParent(giftImages[i + diffImage].transform);
+                // Only flying icons count, so a skipped content leaves no gap.
+                lastLaunch = flightCount * flightInterval;
+                flightCount++;
 
-                CitrusEventManager.instance.Raise(new PlayMapGiftGainingEvent(giftImages[i + diffImage].gameObject, type, PostAnimDuration,
-                    reward.mapReward.Count[i], AnimationJump, Ease.OutQuad));
+                LaunchIcon(i + diffImage, new PlayMapGiftGainingEvent(giftImages[i + diffImage].gameObject, type, PostAnimDuration,
+                    reward.mapReward.Count[i], AnimationJump, Ease.OutQuad), lastLaunch);
             }
         }
 
-        // The close trigger fires 0.1 s after the flights start.
-        UnityTimer.Start(this, 0.1f, () =>
+        // The close trigger fires 0.1 s after the last icon leaves.
+        UnityTimer.Start(this, lastLaunch + 0.1f, () =>
             {
                 giftAnimation.GetComponent<Animator>().SetTrigger("bClose");
             });
@@ -138,11 +148,11 @@
                 fading.SetActive(false);
             });
 
-        // With flying icons, the collect event waits for their 1 s flight; otherwise it fires
-        // after 0.5 s.
+        // With flying icons, the collect event waits for the 1 s flight of the last one;
+        // otherwise it fires after 0.5 s.
         if (haveRewards)
         {
-            UnityTimer.Start(this, PostAnimDuration, () =>
+            UnityTimer.Start(this, lastLaunch + PostAnimDuration, () =>
                 {
                     haveLife = false;
                     CitrusEventManager.instance.Raise(new MapRewardCollectEvent());
@@ -159,6 +169,27 @@
     }
 
 
+    /// <summary>
+    /// Sends the icon in the given slot off with its label, at once or after the delay in seconds.
+    /// </summary>
+    void LaunchIcon(int slot, PlayMapGiftGainingEvent flight, float delay)
+    {
+        if (delay > 0f)
+        {
+            UnityTimer.Start(this, delay, () =>
+                {
+                    // The sound played in Close covers only the icons that leave at once.
+                    GameSoundManager.Instance.PlaySFX(GameSoundManager.Instance.earnDiamondSoundName);
+                    LaunchIcon(slot, flight, 0f);
+                });
+            return;
+        }
+
+        // The label is parented to its icon so it travels with it.
+        giftTexts[slot].transform.SetParent(giftImages[slot].transform);
+        CitrusEventManager.instance.Raise(flight);
+    }
+
 	public bool HaveLife() {
 		return haveLife;
 	}
